Trench linking and trench length only understand single-part geometry text such as "LINESTRING(0 0,3 4)". A duct or trench stored as "MULTILINESTRING((…),(…))" or as a polygon with rings reaches decimal.Parse with a "(" still attached. The resulting FormatException aborts the whole linking pass. Multi-part and ringed geometry should be read part by part, so linking and the Short/Long length work for it.

No segment may join the end of one part to the start of the next, since that would inflate lengths. Single-part text must give exactly the points and segments it gives today.

Every geometry question in this helper goes through GenerateLinesFromGEOM. CheckForLinkedAssets uses it to collect trench and candidate vertices, and GetTrenchLength uses it to sum segment lengths. The method calls getCoords, splits the result on commas, splits each piece on a space and parses the first two tokens as decimals. getCoords only removes the text up to the first "(" and every trailing ")". Its own comment already says "POLYGON((0 0,1 1))" keeps a leading "(". For any nested geometry, then, the first coordinate token starts with a bracket.

Take a duct stored as "MULTILINESTRING((0 0,3 4),(10 0,10 5))". getCoords gives "(0 0,3 4),(10 0,10 5". The first comma piece is "(0 0", its first token is "(0", and decimal.Parse throws FormatException. Tokens like "4)" would fail the same way if parsing got that far. CheckForAssetGEOMLink calls CheckForLinkedAssets for each trench, and that loops over every candidate. So one multi-part duct throws out of the whole pass, and no trench gets its linked field or its recomputed Length. A ringed polygon fails the same way, and so does a MULTIPOLYGON.

The fix belongs in the step that turns text into points. getCoords stays as it is. It is public, and GenPotToPropAsset uses its output verbatim to build the LINESTRING connector text. Changing what getCoords returns would change that connector output and break the contract its comment describes. Instead I want a private splitter that starts from getCoords' result and breaks it into coordinate lists.

The splitter walks the text with a start index that begins at 0. A "(" moves the start to just after itself. A ")" closes the current part if one is open and sets the start to -1. Whatever is still open at the end becomes the last part, because getCoords has already stripped the trailing brackets. For "0 0,3 4" there are no brackets, so the single part is the whole text, exactly what GenerateLinesFromGEOM parses today. For "(0 0,3 4),(10 0,10 5" the parts are "0 0,3 4" and "10 0,10 5". For a MULTIPOLYGON such as "((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5" the repeated "((" just moves the start twice. The extra ")" is ignored because the start is already -1, so each innermost ring comes out once. Commas and other text between parts are ignored.

The splitter always returns at least one part. The start only becomes -1 after a part has been added, and an untouched start of 0 adds the whole text at the end. Empty geometry such as "POINT()" therefore still produces the empty string. That string still reaches decimal.Parse and still throws FormatException as before. I do not want this change to quietly accept text that is invalid today for reasons other than nesting.

An easier-looking alternative is to strip every bracket and keep one flat point list. That would parse, but it joins parts that do not touch. In the example it creates a segment from (3 4) to (10 0), of length sqrt(49 + 16), about 8.06. That phantom length goes straight into GetTrenchLength's sum and can push a trench over the 500 threshold. So each part gets its own segments, and none are ever generated across a part boundary. The existing two-point branch and the loop for more than two points run once per part, unchanged. A part with one point still yields nothing.

With this rule the multi-part duct above yields 0 0 to 3 4 and 10 0 to 10 5, each of length 5. As a trench its length sums to 10 and stays "Short", instead of throwing. With the flat approach it would have come out near 18.06.

For linking, take a trench "LINESTRING(0 0,3 4)" and a candidate "MULTILINESTRING((0 0,3 4),(3 4,9 12))". Today the candidate throws. Under the new reading its vertices are 0 0, 3 4, 3 4 and 9 12. Both trench vertices lie at distance 0, which is under 0.01, so the candidate links. The rule that every trench vertex must lie within 0.01 of some candidate vertex does not change. The candidate's vertex list simply gathers points from every part.

Parsing one coordinate list moves into its own small private method. It takes the comma split, the single-space split and the two InvariantCulture decimal.Parse calls verbatim from the current body. The behaviour its comment describes still holds per part: a point with fewer than two numbers throws IndexOutOfRangeException, and text beyond the second number is ignored. GenerateLinesFromGEOM becomes a loop over parts that parses each one and appends its segments in order. For single-part input the segment order is the same as today.

Ordinary single-part text gives the same parts, points and segments as now. The only difference a caller would notice is text that currently throws. Nested geometry now parses, and so does stray text after a closing bracket, as in "LINESTRING(0 0,1 1) " with a trailing space. Today that trailing space stops TrimEnd from removing the bracket, and "1)" fails to parse. Now the ")" closes the part and the trailing text is dropped.

A point candidate keeps the behaviour its comment describes. "POINT(1 2)" is one part with one point and no segments. A MULTIPOINT written with inner brackets becomes several one-point parts, again with no segments, so it still has no vertices. Written without inner brackets, as "MULTIPOINT(1 1,2 2)", it stays a single part and behaves exactly as today. A trench with one point also behaves as before: it still has no vertices and still links every candidate.

Several comments need updating. GenerateLinesFromGEOM's summary should describe the part-by-part reading and say that no segment bridges two parts. The comment in GetTrenchLength should say that every segment of every part is measured and that the gap between parts is not. CheckForLinkedAssets' summary should say that vertices come from every part, on both sides, and its trench-point comment should say the same. getCoords' summary is still true. I add a sentence there so the surviving "(" is not mistaken for a bug that the segment reader trips over. GenPotToPropAsset is outside this task. A polygon property still produces odd connector text through getCoords, and that deserves its own decision.

Tests should pin down a few things. A MULTILINESTRING trench of (0 0,3 4) and (10 0,10 5) should give "Short" with a computed sum of 10, not about 18.06. A multi-part duct whose vertices cover a single-part trench should link, and the trench should receive the duct's _FOID. A polygon ring "POLYGON((0 0,400 0,400 400,0 0))" should measure all three edges: 400, 400 and 400·sqrt(2), about 565.7, which totals about 1365.7 and gives "Long". A MULTIPOLYGON should split into its rings without bridges. "LINESTRING(0 0,3 4,3 10)" should keep exactly its two segments. "POINT()" should still throw FormatException.

@@ -210,7 +210,8 @@
             if (asset.TryGetValue("_GEOM", out geomLine))
             {
                 var lines = GenerateLinesFromGEOM(geomLine).ToList();
-                // Every segment is measured. A geometry with one point yields no segments, so its
+                // Every segment of every part is measured, and no distance is counted across the
+                // gap between two parts. A geometry with one point yields no segments, so its
                 // length is 0.
                 var dist = lines.Sum(line => GetDistance(line.FirstPoint, line.LastPoint));
                 // Length in coordinate units. Exactly 500 is still "Short".
@@ -247,7 +248,9 @@
         /// direction, order and extra candidate vertices do not matter. A one-point trench has no
         /// segments and so no vertices, which leaves the test true and links every candidate. A
         /// point candidate likewise has no vertices, so it links only in that case. Returns null
-        /// only when the trench lacks _GEOM.
+        /// only when the trench lacks _GEOM. Vertices come from every part of a multi-part
+        /// geometry, such as each line of a MULTILINESTRING or each ring of a polygon, on the
+        /// trench and the candidate alike.
         /// </summary>
         public static IEnumerable<Dictionary<string, string>> CheckForLinkedAssets(Dictionary<string, string> asset, IEnumerable<Dictionary<string, string>> assetsToCheckForLink)
         {
@@ -258,7 +261,7 @@
                 //get single "line" from trench asset geom -- trench can only be a Line
                 var trenchPoints = new List<Point>();
                 var trenchLines = GenerateLinesFromGEOM(geom);
-                //get the punch points of the trench line
+                //get the punch points of the trench line; a multi-part trench gives the points of every part
                 foreach (var line in trenchLines)
                 {
                     trenchPoints.Add(line.FirstPoint);
@@ -324,58 +327,111 @@
 
         /// <summary>
         /// Turns consecutive points into segments: "LINESTRING(0 0,3 4,3 10)" gives (0 0 to 3 4)
-        /// and (3 4 to 3 10). A single point gives no segments. A point part with fewer than two
-        /// numbers throws IndexOutOfRangeException, and any text beyond the second number is
-        /// ignored.
+        /// and (3 4 to 3 10). A single point gives no segments. Multi-part text such as
+        /// "MULTILINESTRING((0 0,3 4),(10 0,10 5))" or a polygon with rings is read part by part:
+        /// each part gives its own segments, in order, and no segment joins the end of one part to
+        /// the start of the next, so a part with a single point gives none. A point part with fewer
+        /// than two numbers throws IndexOutOfRangeException, and any text beyond the second number
+        /// is ignored.
         /// </summary>
         private static IEnumerable<Line> GenerateLinesFromGEOM(string geom)
         {
-            var geomSubstring = getCoords(geom);
             var geometriesToCheck = new List<Line>();
 
+            foreach (var part in SplitGeomParts(geom))
+            {
+                var points = ParseGeomPoints(part);
+
+                // The two-point branch yields the same single segment the loop below would.
+                if (points.Count == 2)
+                {
+                    var line = GenerateTrenchLine(points, 0, 1);
+                    geometriesToCheck.Add(line);
+                }
+                else if (points.Count > 2)
+                {
+                    for (int i = 0; i < points.Count - 1; i++)
+                    {
+                        var line = GenerateTrenchLine(points, i, i + 1);
+                        geometriesToCheck.Add(line);
+                    }
+                }
+            }
+
+            return geometriesToCheck;
+        }
+
+        private static Line GenerateTrenchLine(IList<Point> points, int firstPointIndex, int lastPointIndex)
+        {
+            var firstPoint = points[firstPointIndex];
+            var lastPoint = points[lastPointIndex];
+
+            return new Line(firstPoint, lastPoint);
+        }
+
+        /// <summary>
+        /// Reads one coordinate list such as "0 0,3 4" into points.
+        /// </summary>
+        private static List<Point> ParseGeomPoints(string part)
+        {
             var points = new List<Point>();
             // Each point must be "x y" with a single space, with a dot as the decimal separator.
-            var individualPoints = geomSubstring.Split(',');
+            var individualPoints = part.Split(',');
             foreach (var point in individualPoints)
             {
                 var coords = point.Trim().Split(' ');
                 points.Add(new Point(decimal.Parse(coords[0].Trim(), CultureInfo.InvariantCulture), decimal.Parse(coords[1].Trim(), CultureInfo.InvariantCulture)));
             }
 
-            // The two-point branch yields the same single segment the loop below would.
-            if (points.Count == 2)
-            {
-                var line = GenerateTrenchLine(points, 0, 1);
-                geometriesToCheck.Add(line);
-            }
-            else if (points.Count > 2)
-            {
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    var line = GenerateTrenchLine(points, i, i + 1);
-                    geometriesToCheck.Add(line);
-                }
-            }
-
-            return geometriesToCheck;
-        }
-
-        private static Line GenerateTrenchLine(IList<Point> points, int firstPointIndex, int lastPointIndex)
-        {
-            var firstPoint = points[firstPointIndex];
-            var lastPoint = points[lastPointIndex];
-
-            return new Line(firstPoint, lastPoint);
+            return points;
         }
 
         /// <summary>
         /// Takes the text after the first "(" and strips every trailing ")", so "POINT(1 2)" gives
         /// "1 2". Only that first bracket is removed, so "POLYGON((0 0,1 1))" keeps a leading "(".
         /// Text with no "(" is returned whole, because IndexOf gives -1 and Substring starts at 0.
+        /// The segment reader does not parse this text directly; it splits it into parts first, so
+        /// the "(" left on nested text only marks where a part begins.
         /// </summary>
         public static string getCoords(string geomLine)
         {
             return geomLine.Substring(geomLine.IndexOf('(') + 1).TrimEnd(')');
+        }
+
+        /// <summary>
+        /// Splits geometry text into its coordinate lists. Text whose coordinates sit directly
+        /// inside the first bracket, such as "LINESTRING(0 0,3 4)", gives the single part
+        /// "0 0,3 4", exactly what getCoords returns. Nested text gives one part per innermost
+        /// bracket pair, so "POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1))" gives both rings and
+        /// "MULTIPOLYGON(((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5)))" gives both outer rings. Commas
+        /// and other text between parts are ignored. At least one part is always returned.
+        /// </summary>
+        private static List<string> SplitGeomParts(string geom)
+        {
+            var geomSubstring = getCoords(geom);
+            var parts = new List<string>();
+
+            // partStart is where the current part begins, or -1 between parts. It starts at 0 so
+            // text without inner brackets comes back whole as a single part.
+            int partStart = 0;
+            for (int i = 0; i < geomSubstring.Length; i++)
+            {
+                var c = geomSubstring[i];
+                if (c == '(')
+                {
+                    partStart = i + 1;
+                }
+                else if (c == ')')
+                {
+                    if (partStart >= 0) parts.Add(geomSubstring.Substring(partStart, i - partStart));
+                    partStart = -1;
+                }
+            }
+
+            // getCoords strips every trailing ")", so the last part usually runs to the end.
+            if (partStart >= 0) parts.Add(geomSubstring.Substring(partStart));
+
+            return parts;
         }
 
         /// <summary>
